A leaderboard service can register itself but has no safe way to step down. Once it shuts down, it stays the current service unless someone registers null, which also throws out any newer service. Screens that offer leaderboards cannot learn of either change without polling. Let a service withdraw only itself, and notify interested code whenever the current service really changes. Existing registration must keep working.

Today RegisterService does one thing: it assigns its argument to the static service field. SteamLeaderboardManager registers itself this way, passing this. Because the field is static, it keeps that object for as long as the program runs or until someone registers something else. If the object shuts down first, service is still non-null, IsSupported goes on asking it for IsInitialized, and the fallback the header describes for an empty registration, a logged error and a failure result, never applies.

There is one way out already: RegisterService(null) clears the field. It is blind, though. Suppose service A registers, then B registers and replaces it, and A is torn down afterwards. If A calls RegisterService(null) in its teardown, the field goes from B to null and a working service is lost. So I want a separate UnregisterService that takes the departing service and clears the field only when that very object is current. In the same sequence, UnregisterService(A) finds B in the field and does nothing, while UnregisterService(B) leaves null, after which IsSupported is false. I compare with ReferenceEquals, since the question is identity, not whether two services consider themselves equal.

The second half of the need is hearing about it. IsSupported is a plain getter, so a screen that wants to show or hide its leaderboard entry has to keep asking. I add a static ServiceChanged event and route both registering and withdrawing through one private SetService, so the two paths cannot drift apart. The event carries no argument, because a handler can read IsSupported itself. It speaks only of which service is registered: a service that registers first and initialises later raises it while IsSupported is still false, and nothing here observes IsInitialized turning true. Signalling that would need the service's cooperation, so I state the limit in the comment instead of implying more.

The edge cases mostly concern staying quiet. Registering the same object twice leaves the field as it is today and raises nothing. Withdrawing null, or withdrawing when nothing is registered, changes nothing either. RegisterService(null) still clears the field, now with a notification if something was there. The field is assigned before handlers run, so a handler sees the new state; an exception from a handler reaches whoever registered or withdrew, but the assignment already stands. With no subscribers, RegisterService has the same effect as before. As the event is static, subscribers must detach themselves, or they are kept alive.

Tests should pin down the A then B sequence with A withdrawing late, B withdrawing while current, and the event count: registering A, A again, then B gives two notifications, a late withdrawal of A adds none, and withdrawing B brings the total to three. The header comment should mention withdrawal and the event too. Calling UnregisterService from SteamLeaderboardManager's teardown is a separate step, and where that belongs still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Static front for one leaderboard service: registering replaces any earlier service, and uploads,
- * resets and score queries are forwarded to it. With nothing registered, calls log an error and
+ * Static front for one leaderboard service: registering replaces any earlier service, a service
+ * can withdraw itself again, and ServiceChanged reports both. Uploads, resets and score queries
+ * are forwarded to the current service. With nothing registered, they log an error and
  * pass callbacks a failure result, false or null. Two helpers pack score detail integers into
  * bytes and back, four bytes per value in BitConverter's machine byte order.
  */
@@ -18,9 +19,33 @@
         get { return service != null && service.IsInitialized; }
     }
 
+    // Raised after a different service is registered or the current one is withdrawn. It does not
+    // report a registered service becoming initialized later; check IsSupported for that.
+    // The event is static, so subscribers have to detach themselves.
+    public static event Action ServiceChanged;
+
     public static void RegisterService(ILeaderboardService newService)
     {
+        SetService(newService);
+    }
+
+    // For a service that is shutting down. Does nothing if another service has replaced it.
+    public static void UnregisterService(ILeaderboardService oldService)
+    {
+        if (ReferenceEquals(service, oldService))
+            SetService(null);
+    }
+
+    private static void SetService(ILeaderboardService newService)
+    {
+        if (ReferenceEquals(service, newService))
+            return;
+
         service = newService;
+
+        var handler = ServiceChanged;
+        if (handler != null)
+            handler();
     }
 
     public static void UploadScore(Leaderboards leaderboard,
